Search highlighting in music mix rows is unreliable. If a number prefix was stripped from the title, the title is never colored. An artist can be colored at the wrong spot, such as a digit in the track number. When both artist and title match, only the title is colored. When the search words only match artist and title together, nothing is colored at all.

Rows should color the artist and the shown title where they actually appear, and both when both match. When neither field matches on its own, each occurrence of the search words in those two pieces should be colored. The plain row text must stay exactly as it is today.

The row builds its text in `DisplayName`. Silence entries get an optional "NN  " prefix and a title stripped of a "NN " prefix. Other entries get an optional prefix, the artist, " - " and a title stripped of a prefix taken from `File.Title.TitleNo`. If an exception occurs, the result is "n/a". `FormattedDisplayName` only sees the finished string. It checks the raw `TitleName`, and then the raw `Artist`, against the tokens with `StringWordMatchesAllTokens`, and then searches for that raw text inside the joined string with `IndexOf`.

That search is the root of the problem. The raw text is not always what was shown, and where it first occurs is not always where it was placed. A silence entry with TitleNo 3 and TitleName "03 Intro" displays as "03  Intro". `IndexOf("03 Intro")` on that is -1, so the getter returns plain text even though the title matched. An ordinary entry with Title.TitleNo 5, TitleName "05 Song", Artist "A" and File.TitleNo 2 displays "02  A - Song". Searching for "05 Song" gives -1 again, so no highlight. The code's own comment admits this limitation.

The artist branch has the opposite problem: it finds text that is not the artist. With File.TitleNo 1 and Artist "1", the row reads "01  1 - X". `IndexOf("1")` returns 1, so the getter colors the second digit of the number prefix instead of the artist. Any artist that also occurs in the prefix, or earlier in the row, is colored at the wrong place.

The branches also exclude each other. If artist and title both match, say with tokens "queen", artist "Queen" and title "Queen of Hearts", only the title is colored. If the tokens only match when both fields are taken together, say "beatles" and "yesterday" against artist "The Beatles" and title "Yesterday", probably neither field passes `StringWordMatchesAllTokens` on its own. The row then ends up in the plain-string branch, even though the search most likely accepted the row for that combination.

I want `FormattedDisplayName` to know the pieces of the row rather than searching the joined result. The obvious alternative is to improve the search, for example by looking for the stripped title or by searching only after the prefix. But that would repeat the stripping rules from `DisplayName` in a second place. It would still guess positions when the artist's text also occurs inside the title. The pieces are already known at the moment the text is built, so that is where they should be recorded.

So the branch logic of `DisplayName` moves into a private property, `DisplayNameSegments`, which returns a small private nested type holding Prefix, Artist, Separator, Title and the joined Text. I keep it a property with the same getter body, so the branches, comments and try/catch blocks stay where they are. Only the return statements change, from string concatenations to factory calls. `DisplayName` becomes a one-liner that returns `Text`. The factory that joins pieces computes Text as prefix + artist + separator + title. Artist is passed as `File.Title.Artist ?? ""`, which concatenates exactly as the old null artist did, so "02  A - Song" and "03  Intro" come out unchanged.

Two return values need care. A silence entry without numbering returns `File.Title.TitleName` directly, which can be null. The dialog that receives `DisplayName` should get the same value as today, so a separate title-only factory keeps Text as that possibly null string and stores only the Title piece coalesced to "". The "n/a" fallback becomes a shared instance marked as unavailable, so the formatter returns it plain rather than treating "n/a" as a title. Before, "n/a" almost always came out plain anyway, because the raw title was not found in it.

The formatter keeps the outer structure: a null token array still returns `DisplayName` plain. Otherwise it reads the pieces once. Unavailable or empty text is returned as a plain string, which converts to a single uncolored span as before. An empty text used to fall through the same plain path. A null text could previously throw in the artist branch, and now it simply converts. The title match is still tested on the raw `TitleName`, because the search tokens were probably matched against the stored field. The color, however, goes on the shown Title piece. The artist match additionally requires a non-empty Artist piece. Silence rows have no artist piece, so an artist match no longer colors some coincidental spot in a silence title.

When at least one field matches, the spans are: the prefix plain, the artist colored if it matched, the separator plain, and the title colored if it matched. Both can now be colored at once. The first example becomes "03  " plain and "Intro" colored. The second becomes "02  ", "A" and " - " plain, and "Song" colored. The "1" artist case colors the artist piece and leaves the prefix alone.

When neither field matches on its own, a helper colors each token occurrence inside the artist and title pieces. It trims each token, skips null or empty ones, and searches with `StringComparison.OrdinalIgnoreCase`, continuing after each hit. It marks characters in a bool array and then emits runs of equal marking as spans. This way, overlapping hits from different tokens merge into one colored span, and no span is emitted twice. Ordinal ignore-case comparison keeps the match length equal to the token length, so the marking never runs past the text. The separator and prefix are never searched, so a token like "-" or "02" cannot color them. For "beatles" and "yesterday", the row "01  The Beatles - Yesterday" now gives "01  ", "The " plain, "Beatles" colored, " - " plain and "Yesterday" colored. If no token occurs anywhere, every span is uncolored and the row looks as it does today.

A second small helper adds one span and skips empty text. The old code could add empty spans before or after the match; skipping them changes only the span count, not what is drawn. `Color` is a struct, so a nullable color cleanly expresses "no color" without touching the default `TextColor`. Nothing else in the class changes. `HighlightedTokens` still only announces `FormattedDisplayName`, and that remains correct because the plain text does not depend on the tokens. The class header and the formatter comment need rewording to describe the new coloring rules.

Tests should pin down the following. `DisplayName` stays byte for byte the same for numbered and unnumbered silence and ordinary entries, for a null artist, and for the null `TitleName` silence case, and stays "n/a" when building fails. Stripped titles get highlighted for both silence and ordinary entries. The artist is colored in its own piece when its text also occurs in the prefix. Artist and title are both colored when both match. Token hits across fields are colored case-insensitively, with overlapping tokens such as "bea" and "beat" merging into one span. Null or blank tokens in the array are ignored.

@@ -1,6 +1,7 @@
 /*
  * Wraps one MusicMixFile as a bindable list row: DisplayName builds the numbered "artist - title"
- * text, FormattedDisplayName colors the part that matches the search tokens, and the other getters
+ * text from separate pieces, FormattedDisplayName colors the artist and the shown title where they
+ * match the search tokens (or single token hits when only both together match), and the other getters
  * read tempo, comments and folder counts live from the shared manager singletons. The constructor
  * subscribes to three singleton events, and their handlers only raise PropertyChanged for the
  * getters they affect, so bound views re-read those values. Dispose must be called to detach those
@@ -77,7 +78,16 @@
 
         public bool CanMove { get; set; }
 
-        public string DisplayName
+        /// <summary>
+        /// The row text: number prefix, artist and title joined as described in DisplayNameSegments.
+        /// </summary>
+        public string DisplayName => DisplayNameSegments.Text;
+
+        /// <summary>
+        /// The pieces the row text is made of, so that FormattedDisplayName can color the artist and
+        /// the shown title where they really stand instead of searching for them in the joined text.
+        /// </summary>
+        private DisplayNameParts DisplayNameSegments
         {
             get
             {
@@ -99,11 +109,11 @@
                                 title = title.Replace(nrPrefix, "");
                             }
                             
-                            return prefix + title;
+                            return DisplayNameParts.Create(prefix, "", "", title);
                         }
                         else
                         {
-                            return File.Title.TitleName;
+                            return DisplayNameParts.TitleOnly(File.Title.TitleName);
                         }
                     }
                     catch
@@ -111,7 +121,7 @@
                         // ignored
                     }
                     
-                    return "n/a";
+                    return DisplayNameParts.Unavailable;
                 }
                 
                 // Other entries strip the number taken from Title.TitleNo but prefix the one from
@@ -132,11 +142,11 @@
                     if (IncludeTitleNumbersInDisplayName)
                     {
                         string prefix = File.TitleNo.ToString("D2") + "  ";
-                        return prefix + File.Title.Artist + " - " + title;
+                        return DisplayNameParts.Create(prefix, File.Title.Artist ?? "", " - ", title);
                     }
                     else
                     {
-                        return File.Title.Artist + " - " + title;
+                        return DisplayNameParts.Create("", File.Title.Artist ?? "", " - ", title);
                     }
                 }
                 catch
@@ -144,7 +154,7 @@
                     // ignored
                 }
                 
-                return "n/a";
+                return DisplayNameParts.Unavailable;
             }
         }
 
@@ -152,52 +162,50 @@
         {
             get
             {
-                // When tokens are set, a match in the title is tried before a match in the artist,
-                // and only the first occurrence of that text gets the highlight color.
+                // When tokens are set, the artist and the shown title are colored as whole pieces
+                // when that field alone matches all tokens; otherwise each token hit inside those
+                // two pieces is colored.
                 if (HighlightedTokens == null)
                 {
                     return DisplayName;
                 }
                 else
                 {
-                    var result = DisplayName;
+                    var parts = DisplayNameSegments;
+                    if (parts.IsUnavailable || string.IsNullOrEmpty(parts.Text))
+                    {
+                        // "n/a" and empty names stay plain; a plain string converts to a
+                        // FormattedString holding a single uncolored span.
+                        return parts.Text;
+                    }
+
                     var formattedString = new FormattedString();
                     
                     var highlightColor = Color.FromHex("#00ffc0");
                     var title = File.Title.TitleName ?? "";
                     var artist = File.Title.Artist ?? "";
+                    // The raw fields are tested against the tokens, but the shown pieces get the color,
+                    // so a title whose number prefix was stripped is still highlighted.
+                    var titleMatches = !string.IsNullOrEmpty(title) && Helpers.StringAdditions.StringWordMatchesAllTokens(title, HighlightedTokens);
+                    var artistMatches = parts.Artist.Length > 0 && !string.IsNullOrEmpty(artist) && Helpers.StringAdditions.StringWordMatchesAllTokens(artist, HighlightedTokens);
                     
-                    if (!string.IsNullOrEmpty(title) && Helpers.StringAdditions.StringWordMatchesAllTokens(title, HighlightedTokens))
-                    {
-                        // The raw TitleName is searched inside DisplayName, so a title whose
-                        // number prefix was stripped is not found and the plain text is returned.
-                        int index = result.IndexOf(title);
-                        if (index < 0)
-                        {
-                            return result;
-                        }
-                        // Three spans cover the text before the match, the match itself in color,
-                        // and the rest; the surrounding spans may be empty.
-                        formattedString.Spans.Add(new Span() { Text = result.Substring(0, index) });
-                        formattedString.Spans.Add(new Span() { Text = result.Substring(index, title.Length), TextColor = highlightColor});
-                        formattedString.Spans.Add(new Span() { Text = result.Substring(index + title.Length, result.Length - (index + title.Length)) });
-                    }
-                    else if (!string.IsNullOrEmpty(artist) && Helpers.StringAdditions.StringWordMatchesAllTokens(artist, HighlightedTokens))
-                    {
-                        int index = result.IndexOf(artist);
-                        if (index < 0)
-                        {
-                            return result;
-                        }
-                        formattedString.Spans.Add(new Span() { Text = result.Substring(0, index) });
-                        formattedString.Spans.Add(new Span() { Text = result.Substring(index, artist.Length), TextColor = highlightColor});
-                        formattedString.Spans.Add(new Span() { Text = result.Substring(index + artist.Length, result.Length - (index + artist.Length)) });
+                    // The number prefix and the separator are never colored.
+                    AddSpan(formattedString, parts.Prefix, null);
+                    if (titleMatches || artistMatches)
+                    {
+                        // A field that matches all tokens on its own is colored as a whole, and
+                        // both are colored when both match.
+                        AddSpan(formattedString, parts.Artist, artistMatches ? highlightColor : (Color?)null);
+                        AddSpan(formattedString, parts.Separator, null);
+                        AddSpan(formattedString, parts.Title, titleMatches ? highlightColor : (Color?)null);
                     }
                     else
                     {
-                        // A plain string converts to a FormattedString holding a single uncolored
-                        // span.
-                        formattedString = result;
+                        // When the tokens only match across artist and title together, every
+                        // occurrence of each token is colored inside those two pieces.
+                        AddTokenSpans(formattedString, parts.Artist, HighlightedTokens, highlightColor);
+                        AddSpan(formattedString, parts.Separator, null);
+                        AddTokenSpans(formattedString, parts.Title, HighlightedTokens, highlightColor);
                     }
                     
                     return formattedString;
@@ -214,6 +222,71 @@
                 // Only FormattedDisplayName is announced, because DisplayName does not depend on
                 // the tokens.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FormattedDisplayName)));
+            }
+        }
+
+        /// <summary>
+        /// Adds one span, colored when a color is given; empty text adds nothing.
+        /// </summary>
+        private static void AddSpan(FormattedString formattedString, string text, Color? color)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var span = new Span() { Text = text };
+            if (color.HasValue)
+            {
+                span.TextColor = color.Value;
+            }
+
+            formattedString.Spans.Add(span);
+        }
+
+        /// <summary>
+        /// Adds text as spans in which every case-insensitive occurrence of any token is colored;
+        /// overlapping or adjacent hits merge into one colored span, and blank tokens are skipped.
+        /// </summary>
+        private static void AddTokenSpans(FormattedString formattedString, string text, string[] tokens, Color highlightColor)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var marked = new bool[text.Length];
+            foreach (var token in tokens)
+            {
+                var trimmed = token?.Trim();
+                if (string.IsNullOrEmpty(trimmed))
+                {
+                    continue;
+                }
+
+                int index = text.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    for (int i = index; i < index + trimmed.Length; i++)
+                    {
+                        marked[i] = true;
+                    }
+
+                    index = text.IndexOf(trimmed, index + trimmed.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = start;
+                while (end < text.Length && marked[end] == marked[start])
+                {
+                    end++;
+                }
+
+                AddSpan(formattedString, text.Substring(start, end - start), marked[start] ? highlightColor : (Color?)null);
+                start = end;
             }
         }
 
@@ -291,5 +364,48 @@
             TempoManager.Instance.TargetTempoChangedEvent -= TargetTempoChangedEvent;
             MusicManager.Instance.MixesChangedEvent -= MixesChangedEvent;
         }
+
+        /// <summary>
+        /// The pieces of DisplayName in their order; Text is exactly the string DisplayName returns.
+        /// </summary>
+        private sealed class DisplayNameParts
+        {
+            public static readonly DisplayNameParts Unavailable = new DisplayNameParts("", "", "", "n/a", "n/a", true);
+
+            private DisplayNameParts(string prefix, string artist, string separator, string title, string text, bool isUnavailable)
+            {
+                Prefix = prefix;
+                Artist = artist;
+                Separator = separator;
+                Title = title;
+                Text = text;
+                IsUnavailable = isUnavailable;
+            }
+
+            public string Prefix { get; }
+
+            public string Artist { get; }
+
+            public string Separator { get; }
+
+            public string Title { get; }
+
+            /// <summary>
+            /// The joined text; null only for a silence entry without number whose TitleName is null.
+            /// </summary>
+            public string Text { get; }
+
+            public bool IsUnavailable { get; }
+
+            public static DisplayNameParts Create(string prefix, string artist, string separator, string title)
+            {
+                return new DisplayNameParts(prefix, artist, separator, title, prefix + artist + separator + title, false);
+            }
+
+            public static DisplayNameParts TitleOnly(string titleName)
+            {
+                return new DisplayNameParts("", "", "", titleName ?? "", titleName, false);
+            }
+        }
     }
 }
